The banner lists refresh only when the 600-second timer runs out. When the banner data changes, for example after a fresh listing arrives, the screens keep showing the old banners for up to ten minutes. There is also no safe way to ask for a refresh while a download cycle is running. Screens need a way to request new banners now. A request made during a running cycle should be honoured once that cycle ends, without overlapping it.

Today a cycle starts in one of two ways. Update sees `_updateTime > 600f`, or someone calls `DownLoadBanner` directly. The timer starts at 600, so the first download happens at once. After that, the Max step leaves `_updateTime` at 0, so the next cycle waits the full ten minutes. `DownLoadBanner` is public, but it is not a safe refresh entry point. Calling it during a cycle increments `_bannerType` in the middle of the cycle. That skips a category, or it starts a second `GetBannerDownLoad` that clears and refills `_tempList` while the first is still iterating it. The only guard is `_isDownLoad`, and that guard covers Update alone.

I want a public request method that respects the cycle rather than forcing one. When no cycle is running, it sets `_updateTime` back to 600f. That is the same state the component starts in, so the next Update adds `Time.deltaTime`, passes the threshold and calls `DownLoadBanner` through the normal path. Going through the timer instead of calling `DownLoadBanner` straight away keeps the existing retry behaviour. If `MyInformation` is still null or `listBannerRenewal` is empty, the timer stays above 600 and Update keeps retrying every frame, as it already does at start-up. When a cycle is running, the method only records a pending request in a new flag and returns, so nothing overlaps.

The second place is the Max branch of `DownLoadBanner`, which is where a cycle ends. It already resets `_bannerType` to None and clears `_isDownLoad`. With a pending request it also clears the flag and puts `_updateTime` back to 600f. By then the earlier `_updateTime = 0` has already run, so this overrides it. The comment there claims the next cycle always starts 600 seconds later, which stops being true, so I rewrite it to describe both outcomes. Several requests during one cycle collapse into a single follow-up cycle, which is all a screen needs. `GetBannerInfo` also ends in `GetBannerDownLoad`, but it never sets `_isDownLoad`, so a request made inside it waits for the flag only if a cycle is already running.

Example one: no cycle is running and the timer stands at 100 seconds. Today a request has no effect, and the banners refresh about 500 seconds later. With the request, the timer becomes 600, the next frame lifts it just past 600, and a Home-then-Gacha cycle starts. Example two: a request arrives while the Home textures are downloading. Today the only option would be calling `DownLoadBanner`, which would jump `_bannerType` to Gacha mid-cycle. With the new method, the Home and Gacha steps finish untouched. The Max step then sees the flag, sets the timer to 600, and the following Update begins a fresh cycle.

A test should pin four things. An idle request starts a cycle on the next Update. A request during a cycle starts exactly one extra cycle after Max and not before. Without a request, Max still leaves the timer at 0. The existing `AddComponent<BannerDownLoad>()` callers need no change, because the new method is additive.

@@ -38,6 +38,28 @@
 
     public List<designData.BannerInfo> _tempList = new List<designData.BannerInfo>();
 
+    /// <summary>
+    /// Set when a refresh is asked for while a cycle is running; the finished cycle then lets
+    /// the next Update start another one instead of waiting 600 seconds.
+    /// </summary>
+    bool _refreshRequested = false;
+
+    /// <summary>
+    /// Asks for fresh banners without waiting for the 600 second timer. When no cycle runs, the
+    /// next Update starts one; during a cycle the request waits until Gacha has finished, so
+    /// cycles never overlap.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        if (_isDownLoad)
+        {
+            _refreshRequested = true;
+            return;
+        }
+
+        _updateTime = 600f;
+    }
+
     void Update()
     {
         if (_isDownLoad)
@@ -70,11 +92,18 @@
         _bannerType++;
 
         // The timer was already reset above, so the next cycle starts 600 seconds after this
-        // point.
+        // point, unless a refresh was requested during this cycle; then the timer goes back to
+        // its starting value and the next Update begins a new cycle.
         if (_bannerType == BANNER_TYPE.Max)
         {
             _bannerType = BANNER_TYPE.None;
             _isDownLoad = false;
+
+            if (_refreshRequested)
+            {
+                _refreshRequested = false;
+                _updateTime = 600f;
+            }
             return;
         }
 
